Today the only way to find out whether a chosen firmware package suits the connected unit is to press Program. If the package is right, that press starts erasing and flashing immediately. A browsed package is also never described beyond its file name, so the user cannot see its firmware version before committing. We want a check-only action that runs the same file, connection, product and variant checks as Program. On success it reports the package's firmware version and leaves the device and telemetry untouched. Program must keep refusing exactly the same packages with the same messages.

ProgramAsync does two jobs in one method. It first runs a chain of pre-flight checks. The selected path must be non-empty and still exist on disk. The connection must have a Programmer and be open. QuanoVex.ProductDetect.CheckPackageForUnit must return null for the unit's product. The file must parse through QuanoVex.FirmwareImage.Read and VariantDetect.Describe. For non-Mechanical units, VariantDetect.CheckPackageVariant must return null. Each failure sets StatusDetail, some also set StatusTitle to "Wrong package", and the method returns. Only after the last check does it set KnownAppVariant, raise IsBusy, stop telemetry and call FlashLocalMbkAsync.

The gap is that these checks can only run as the first half of a flash. If every check passes, the very same button press goes straight on to erase and program the unit, and the user has no chance to stop there. The checks already exist and already produce good, user-facing refusal text. They are simply not reachable on their own.

The version of a browsed package is also never shown. BrowsePackage deliberately does no checking, and its comment says so. It sets the label to the bare file name and shows "Package selected. Connect the module and press Program when ready." Only the bundled pre-selection path prints a version, through the three-byte formatting in TryPreselectBundledPackage. Someone who picked a file by hand therefore cannot tell which firmware it carries before committing.

I want the checks to live in one place, used by both Program and a new check-only command. A second copy of the checks in the new command would drift from ProgramAsync the first time someone adjusts a message or adds a rule. That would leave a "check passed" verdict that Program then refuses, or the reverse.

I don't want to move the whole block, so I split ProgramAsync where the checks end. The existing header becomes the header of a private TryValidatePackage method. Its out parameters are the resolved path, the unit variant and the package's firmware version. Every bare return in the check chain becomes return false, and the chain ends with return true. `var unit = UnitVariant();` becomes an assignment to the out parameter. A new ProgramAsync then begins just before the KnownAppVariant line. It calls the helper and returns early on false, and everything from there down is the flashing code as it stands today.

Because the helper keeps every message, title, log call and ordering of the original chain, Program behaves exactly as before. Take a Rotary unit with a package that VariantDetect.Describe reads as NoRotary. Today the press logs the mismatch as an error, logs the detail line with the banner, sets StatusTitle to "Wrong package", puts the mismatch text in StatusDetail and sends nothing to the device. With the split, the same calls run in the same order inside the helper, which then returns false to ProgramAsync. ProgramAsync returns before IsBusy, StopTelemetryForFlash or KnownAppVariant are touched, which matches today, where those lines also sit after the checks.

To report the version, the helper has to keep the parsed image. Today the read happens inline as the second argument to Describe. I read the image into a local first, take FirmwareVersion from it, and then pass the same image to Describe. A throw from Read still lands in the same catch with the same "not a valid WELRETEC firmware package" texts. When Read succeeds, Describe receives an identical argument. The version out parameter starts at 0 at the top of the method, as path and unit start at safe defaults, so every early return leaves all outs assigned.

The version formatting now has two users, so I pull it into a small static FormatVersion that shifts out bits 16–23, 8–15 and 0–7. The bundled pre-selection message uses it too. The output does not change: for bestVer 0x00010203 the old interpolation printed "1.2.3", and FormatVersion(0x00010203) gives "1.2.3" as well. The comment explaining the byte layout moves onto the helper, so no comment goes stale.

The new CheckPackage command is a plain synchronous RelayCommand, since every check is local or a property read. It does nothing while IsBusy is true, because running the checks mid-flash would overwrite the "Do not unplug" status. On failure the helper has already set the status and logged, so the command just returns. On success it sets StatusTitle to "Package OK" and a StatusDetail naming the file and its version, for example "fw.mbk (firmware 1.2.3) suits this unit. Press Program to install it." It logs one Info line and a Detail line with the product, variant and full path. It does not touch Progress, ProgressText, KnownAppVariant, telemetry or History, so the unit and the stream are left as they were.

One consequence I accept: the first two refusals end in "before programming" ("Select a local firmware package before programming." and "Connect the module before programming."). In the check-only flow those sentences still read sensibly, because the whole point of the check is to prepare for programming. Changing them would alter what Program shows today, which the task rules out.

Nullable flow needs care once the checks and the flash are in different methods. Before, the compiler knew SelectedPackagePath was non-null and Programmer non-null from tests in the same method. Now ProgramAsync receives the validated path through the out parameter and passes that to FlashLocalMbkAsync. Nothing is awaited between validation and the call, so this is the same value the old code passed. For Programmer I use the null-forgiving operator on the KnownAppVariant assignment, which the helper's connection check justifies. The later FlashLocalMbkAsync argument is then known non-null after that dereference. The `?.` in the failure branches stays as it was.

Edge cases: a Mechanical unit still skips the variant check, because the helper keeps the product guard. A check-only run on one therefore reports success without the variant check, with unit Unknown in the detail log, exactly as Program would then proceed. A file deleted between Check and Program is caught again by Program, because Program re-runs the existence check through the same helper. The header comment of the class gains a sentence about the check-only path, so it keeps describing the file accurately.

A test should pin down several things. For each refusal kind (missing file, no connection, product error, unreadable file, variant mismatch), Program and Check should produce identical StatusTitle and StatusDetail. Check should never call StopTelemetryForFlash or FlashLocalMbkAsync. A successful check on an image with FirmwareVersion 0x00010203 should print "1.2.3". The bundled pre-selection text for the same version should be unchanged. CheckPackage should also be a no-op while IsBusy is set.

The new command's generated name, CheckPackageCommand, still has to be bound to a button by whoever owns the view. Nothing in MainViewModel needs to change, since it only constructs the view model and calls OnSessionChanged, and both keep their signatures.

@@ -6,7 +6,8 @@
  * the variant before touching the device, then stops telemetry and hands the flash to the owner's
  * update service with a progress reporter. On success it reconnects to read the new version, and
  * on failure it resumes telemetry. IsBusy blocks new programming and bundled re-selection while a
- * flash runs.
+ * flash runs. CheckPackage runs the same pre-flight checks as ProgramAsync without touching the
+ * device or telemetry, and reports the package's firmware version when they all pass.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -143,9 +144,7 @@
             HasPackage   = true;
             _autoSelected = true;
             StatusTitle  = "Firmware";
-            // The version shows three bytes, from bits 16–23, 8–15 and 0–7. For example,
-            // 0x00010203 prints as 1.2.3.
-            StatusDetail = $"Bundled firmware {(bestVer >> 16) & 0xFF}.{(bestVer >> 8) & 0xFF}.{bestVer & 0xFF} "
+            StatusDetail = $"Bundled firmware {FormatVersion(bestVer)} "
                 + $"for this {QuanoVex.VariantDetect.DisplayName(variant)} is selected. "
                 +   "Press Program to install it, or Browse to choose another package.";
             _main.Log.Detail($"Pre-selected bundled package {best} for {variant}");
@@ -203,21 +202,50 @@
     }
 
     [RelayCommand]
-    private async Task ProgramAsync()
-    {
+    private void CheckPackage()
+    {
+        // Runs only the pre-flight checks. Nothing is sent to the device and telemetry keeps
+        // running. Skipped while a flash runs so the programming status is not overwritten.
+        if (IsBusy)
+            return;
+        // On failure the checks have already set the status text and logged the reason.
+        if (!TryValidatePackage(out string path, out var unit, out uint version))
+            return;
+        StatusTitle  = "Package OK";
+        StatusDetail = $"{Path.GetFileName(path)} (firmware {FormatVersion(version)}) suits this unit. "
+            + "Press Program to install it.";
+        _main.Log.Info("Package check passed");
+        _main.Log.Detail($"Package check passed: unit {_main.Connection.Product}/{unit}, package {path}");
+    }
+
+    // The version shows three bytes, from bits 16–23, 8–15 and 0–7. For example,
+    // 0x00010203 prints as 1.2.3.
+    private static string FormatVersion(uint v)
+        => $"{(v >> 16) & 0xFF}.{(v >> 8) & 0xFF}.{v & 0xFF}";
+
+    /// <summary>
+    /// The pre-flight checks shared by Program and CheckPackage: file, connection, product and
+    /// variant. A false result means the status text has been set and nothing may be sent to the
+    /// device.
+    /// </summary>
+    private bool TryValidatePackage(out string path, out QuanoVex.HcVariant unit, out uint version)
+    {
+        path    = SelectedPackagePath ?? "";
+        unit    = QuanoVex.HcVariant.Unknown;
+        version = 0;
         // The file's existence is checked again at press time, since a selected file can be moved
         // or deleted afterwards.
         if (string.IsNullOrEmpty(SelectedPackagePath) || !File.Exists(SelectedPackagePath))
         {
             _main.Log.Warn("Choose a package first.");
             StatusDetail = "Select a local firmware package before programming.";
-            return;
+            return false;
         }
         if (_main.Connection.Programmer == null || !_main.Connection.IsOpen)
         {
             _main.Log.Warn("Connect the module first.");
             StatusDetail = "Connect the module before programming.";
-            return;
+            return false;
         }
 
         /* Refuse a product-mismatched package before anything happens — HC and Mechanical
@@ -233,7 +261,7 @@
                            + $"package {System.IO.Path.GetFileName(SelectedPackagePath)}");
             StatusTitle  = "Wrong package";
             StatusDetail = productErr;
-            return;
+            return false;
         }
 
         QuanoVex.PackageInfo info;
@@ -242,8 +270,9 @@
             // Reading the image here both tests that the file parses and supplies the package
             // description used by the variant check. Any exception is reported as an invalid
             // package.
-            info = QuanoVex.VariantDetect.Describe(
-                SelectedPackagePath, QuanoVex.FirmwareImage.Read(SelectedPackagePath));
+            var img = QuanoVex.FirmwareImage.Read(SelectedPackagePath);
+            version = img.FirmwareVersion;
+            info = QuanoVex.VariantDetect.Describe(SelectedPackagePath, img);
         }
         catch (Exception ex)
         {
@@ -251,9 +280,9 @@
             _main.Log.Detail("Package read failed: " + ex.Message);
             StatusTitle  = "Wrong package";
             StatusDetail = "This file is not a valid WELRETEC firmware package (.mbk).";
-            return;
-        }
-        var unit = UnitVariant();
+            return false;
+        }
+        unit = UnitVariant();
         // UnitVariant is always Unknown for Mechanical, so the variant check only applies to HC units. The
         // product check above already covers Mechanical.
         if (_main.Connection.Product != QuanoVex.SelrivanProduct.Mechanical)
@@ -269,11 +298,20 @@
                     + $"package {System.IO.Path.GetFileName(SelectedPackagePath)} = {info.Variant} ({info.Source})");
                 StatusTitle  = "Wrong package";
                 StatusDetail = mismatch;
-                return;
-            }
-        }
+                return false;
+            }
+        }
+        return true;
+    }
+
+    [RelayCommand]
+    private async Task ProgramAsync()
+    {
+        // Nothing is sent to the device unless every pre-flight check passes.
+        if (!TryValidatePackage(out string path, out var unit, out _))
+            return;
         // The programmer is told the unit's variant, which is Unknown for a Mechanical unit.
-        _main.Connection.Programmer.KnownAppVariant = unit;
+        _main.Connection.Programmer!.KnownAppVariant = unit;
         // IsBusy is raised before telemetry stops, so CanProgram turns false and bundled
         // pre-selection is blocked for the whole flash.
         IsBusy = true;
@@ -297,7 +335,7 @@
             // A false result covers both failures and refusals, and the branches below tell them
             // apart from the programmer's LastFailureWasAuth and LastError.
             bool ok = await _main.Updates.FlashLocalMbkAsync(_main.Connection.Programmer,
-                                                             SelectedPackagePath, progress);
+                                                             path, progress);
             // The local history is rebuilt from the update service after every completed attempt,
             // whether it succeeded or failed.
             History.Clear();
